Several checks in the start-up tests can pass without the behaviour they describe ever happening.

- The Cancel test only reads the speed field. If Cancel did nothing, that field would probably still say 70, and the dialog would go on showing the 30 that was typed.
- The speed test never confirms that the driving power was not already 80.
- The Escape test checks that the menu-bar setting ends up off, but never that it was on to begin with.
- The camera test checks the flag and the button text after the restart, but not that frames come back.

Each check should only pass when the described behaviour really happens.

The Cancel test saves 70 as the speed, opens the dialog, sets nudVitesse to 30 and clicks Cancel. Its only check is `Assert.Equal(70, config.vitesse)`. That field most likely changes only when settings are saved or loaded, not while the spin box is edited. If so, it still reads 70 whether or not Cancel restores anything. The visible sign of Cancel working is the spin box going back to 70.

There is a second gap. If the control clamped or refused the 30, the test would not be exercising Cancel at all. So I will record inside the modal action what the box holds after setting 30. Outside, I will assert that it held 30 and that, after Cancel, both vitesse and nudVitesse.Value read 70.

Take the case where Cancel leaves the controls alone:
- Today: vitesse stays 70 and the test passes.
- With the sharper checks: nudVitesse.Value reads 30 against the expected 70, and the test fails as it should.

I will use the decimal literals 30m and 70m. NumericUpDown.Value is decimal, and decimal literals avoid any doubt about which xUnit Equal overload applies.

The camera test takes `frame = view.Image` before waiting for it to change. If the picture box has no image yet, frame is null. Then `view.Image != frame` becomes true as soon as any image appears, and `frame.Width` throws NullReferenceException. `Assert.Throws<ArgumentException>` then reports a wrong exception type, which is misleading. Asserting first that frame is not null makes that case fail with a clear message about the actual cause.

At the end of the same test, after the second click, the test checks only that cameraStart is true and the button reads Stop. A restart that flips the flag but never captures again would pass. I will take the current image and wait, with the same `Ui.Until(..., 3000)` pattern used earlier, for a different one to be drawn. That proves frames flow again.

The speed test clicks the 80 picture and asserts power is 80. If the starting power were already 80, the click could do nothing and the test would still pass. The settings were saved with no change, so the default speed of 50 probably applies and power probably does not start at 80. I will pin that as an explicit precondition rather than leave it implied. I will also assert that the speed dialog is no longer visible after the quit picture is clicked, since the comment already claims the dialog closes.

The Escape test checks that the menu strip is hidden before the key press. It does not check that the Config object itself reports the menu bar as hidden. The closing `Assert.False(...IsWithoutMenuBar())` would therefore pass if the setting had never been read into the config in the first place. Asserting `IsWithoutMenuBar()` is true before sending Escape makes the final check mean that Escape actually changed the setting.

None of this drops or loosens an existing assertion, and no production code changes. I considered wrapping the three main-window tests in try/finally so Ui.Quit always runs. That would re-indent most of the file and does not make any check more meaningful, so it is not part of this work.

Edge cases:
- The new restart wait relies on frames being drawn on the UI thread while `Ui.Until` waits. The earlier wait in the same test already relies on that, so nothing new is assumed.
- The spin-box check after Cancel relies on Cancel reloading the saved values into the controls. That is exactly what the existing comment "puts back the 70 saved" promises. If it does not, the test now exposes it, which is the point.

@@ -64,13 +64,20 @@
             Config config = new Config();
             config.Config_Load(null, EventArgs.Empty);
             config.loadConfigFile();
+            decimal typed = 0;
             Ui.Modal(() => config.ShowDialog(), () =>
             {
-                Ui.Get<NumericUpDown>(config, "nudVitesse").Value = 30;
+                NumericUpDown box = Ui.Get<NumericUpDown>(config, "nudVitesse");
+                box.Value = 30;
+                typed = box.Value;
                 Ui.Get<Button>(config, "buttonCancel").PerformClick();
             });
-            // Cancel drops the 30 typed in and puts back the 70 saved.
+            // The box really held 30 before Cancel, so the checks below are not met by chance.
+            Assert.Equal(30m, typed);
+            // Cancel drops the 30 typed in and puts back the 70 saved, both in the setting and in
+            // the box the dialog shows.
             Assert.Equal(70, config.vitesse);
+            Assert.Equal(70m, Ui.Get<NumericUpDown>(config, "nudVitesse").Value);
 
             // the sensor settings cancelled before they were ever saved keep the options checked
             ConfigSensor sensors = config.configSensor;
@@ -92,6 +99,9 @@
             // each frame drawn releases the one it replaces
             PictureBox view = Ui.Get<PictureBox>(main, "webcamPictureBox");
             Image frame = view.Image;
+            // Without a first frame the wait below would end on any image and the disposal check
+            // would fail for the wrong reason.
+            Assert.NotNull(frame);
             Assert.True(Ui.Until(() => view.Image != frame, 3000));
             // A disposed GDI+ image throws ArgumentException when its properties are read, which
             // shows that the replaced frame was released.
@@ -118,6 +128,9 @@
             Assert.Equal("Filmer", textAfterFirstClick);
             Assert.True(Ui.Get<bool>(main, "cameraStart"));
             Assert.Equal("Stop", camera.Text);
+            // Restarting must bring the frames back, not only the flag and the button text.
+            Image restarted = view.Image;
+            Assert.True(Ui.Until(() => view.Image != restarted, 3000));
             Ui.Quit(main);
         }
 
@@ -128,6 +141,8 @@
             Ui.SaveSettings(NoBoard, c => { });
             evnevio_webcam main = Ui.StartMain();
             SpeedConfig speed = Ui.Get<SpeedConfig>(main, "speedConfig");
+            // The power must not already be 80, or the click below would prove nothing.
+            Assert.NotEqual(80, Ui.Get<int>(main, "power"));
             Ui.Modal(() => Ui.Get<ToolStripMenuItem>(main, "speedToolStripMenuItem").PerformClick(), () =>
             {
                 Ui.Click(Ui.Get<PictureBox>(speed, "pictureBoxSpeed80"));
@@ -137,6 +152,7 @@
             // again after the dialog closes.
             Assert.Equal(80, Ui.Get<int>(main, "power"));
             Assert.True(main.Enabled);
+            Assert.False(speed.Visible);
             Ui.Quit(main);
         }
 
@@ -153,6 +169,8 @@
             MenuStrip menu = Ui.Get<MenuStrip>(main, "barreMenu");
             Assert.False(menu.Visible);
             Assert.Equal(FormBorderStyle.None, main.FormBorderStyle);
+            // The settings start with the menu bar hidden, so the last check shows Escape changed them.
+            Assert.True(Ui.Get<Config>(main, "config").IsWithoutMenuBar());
 
             // The key goes to the focused control; the form previews it.
             Button focused = Ui.Get<Button>(main, "buttonRecord");
